The manual letter wizard lets people move on when a step is not ready. Next works on the first step with no template chosen or when the template did not load, and Next works on the edit step when there is no letter, so the user reaches a preview and a Done button that cannot succeed. Pressing Done again during a save starts a second save.

Going forward should be refused in these cases, with a short explanation on the step itself. The explanation should disappear once it no longer applies. Going back and normal saving should work as before.

The first step hands its `OnChange` straight to `ViewModel.TemplateSelected`. Nothing in this component looks at whether a template was picked before that call, and nothing looks at what came out of it before the wizard moves on. Whether the move is allowed is therefore left to the view model, and the markup has no place where a refusal could be explained to the user.

The third step is weaker still. When `ViewModel.Letter` is null it prints "Something went wrong, please try again.", but it registers no `OnChange`, so Next still leads to the preview. The preview step passes `ViewModel.Letter` on as it is, and `SaveManualLetter` reads `ViewModel.Letter.ClaimantId`, which throws a `NullReferenceException` if the letter is null. The user has been told that something is wrong and is then led to a button that fails.

Finishing has a related gap. `SaveManualLetter` awaits the view model and then raises `OnSave`, with nothing to recognise a second Done during that await. Two quick presses can start two saves and notify the parent twice. I treat this as the same problem as the others: the wizard accepts a forward action at a moment when it should not.

Telerik's step change arguments carry `IsCancelled` next to the `TargetIndex` already used here, so the natural solution is to refuse the move inside `OnChange`. The alternative would be to let the move happen and push `ViewModel.CurrentStepIndex` back afterwards. That would create the next step's content for a moment, and for the preview that could mean starting work for a letter that does not exist. Cancelling leaves the bound value alone.

I also consider setting `Disabled` on the later steps until they are ready. The first step already uses that parameter for a different meaning, namely that an existing letter no longer goes through template choice. A greyed-out step would also not say why it is unavailable. A sentence beside the control that needs attention is more useful, so each refusal records a message together with the index of the step it belongs to.

For the first step I put a handler in front of the view model call. If the move is forward and `TemplateId` is zero or less, it cancels and stops there. `TemplateId` is bound as an `int`, so zero is probably what it holds before any choice. Otherwise the handler runs `TemplateSelected` and then checks that `ManualLetterTemplate` is present. I invoke the view model method through the same `EventCallback.Factory.Create` form the step uses today, so the handler does not depend on its exact signature.

The check after loading relies on the wizard awaiting the callback before it reads `IsCancelled`. That is probably so, since an asynchronous handler would otherwise be of little use for cancelling, but it should be confirmed in the running wizard. The check for a missing choice has no such dependency, because it cancels before anything is awaited. I work out the direction before the await, in case the step index changes while the template loads.

Take a concrete case: the current index is 0, the target is 1 and `TemplateId` is 0. Under the present lines `TemplateSelected` is called with those arguments, and this component does nothing to stop the move. Under the new lines 0 < 1 makes it a forward move, the id fails the check, `IsCancelled` becomes true, the view model is not called, and "Please select a template before continuing." appears under the selector. With `TemplateId` at 7 and a template loaded, the call goes through and nothing is cancelled.

On the edit step, going from 2 to 3 with a null letter is now cancelled, while going from 2 to 1 is not. The advice has to differ by situation. For a new letter, going back and selecting the template again is a sensible way out. For an existing letter the first step is disabled, so the same advice would be a dead end, and the message asks the user to close the window and open the letter again.

Direction is now needed in three handlers, so the comparison of `CurrentStepIndex` with `TargetIndex` moves into one helper, along with the explanation of why the current index still names the step being left. `SetFieldValues` keeps its behaviour: 1 to 2 still populates the letter and 2 to 1 still does not. I add no check after `PopulateLetter`, because its result is not awaited there, and the edit step is a safer place to ask whether a letter exists.

A message must not outlive its cause. It is cleared when another template is picked, when a guarded step is left, when a save ends and when the parent opens the wizard again through `RenderAsync`. It is drawn only on the step whose index it carries, so a notice about an unfinished save cannot turn up beside the letter editor after the user goes back.

The save flag covers both the view model call and `OnSave`, because the parent may be the one reacting to the finished save while the window is still open. It is released in a `finally` block, so a save that throws still throws as it does today and Done can be tried again. A second press in the meantime only shows that the letter is still being saved.

Sequence numbers need some care. The existing comments say that the step numbers run from 19 to 50 and that 51 follows the highest of them, and new content inside the steps makes both statements false. I take fresh numbers from 54 upward and place each new frame after its lower-numbered siblings, so the order keeps rising among siblings without renumbering everything else. This is also why the edit step's `OnChange` comes after its `Content`. The comments are corrected to match.

A test should pin down that a forward move with no template is cancelled and never reaches the view model, that a template still missing after loading cancels too, and that picking a template removes the message. It should cover the edit step in both directions with a null letter, and both wordings of the advice. For finishing, it should hold a save open, press Done twice and expect one save and one `OnSave`, and then check that Done works again after a save that throws.

@@ -3,9 +3,11 @@
  * prefill its fields, edit the letter content, then preview it before saving. The window's
  * visibility, loading flag, current step, template and letter are read from and written back to
  * ManualLetterViewModel. A parent opens the wizard by awaiting RenderAsync, which loads data
- * through the view model and then re-renders. Moving between steps runs ViewModel.TemplateSelected
- * or SetFieldValues, and finishing runs SaveManualLetter, which saves through the view model and
- * then raises OnSave so the parent can react.
+ * through the view model and then re-renders. Moving between steps runs LeaveTemplateStep,
+ * SetFieldValues or LeaveEditStep. A forward move from a step that is not ready is cancelled and
+ * explained by a message on that step. Finishing runs SaveManualLetter, which saves through the
+ * view model and then raises OnSave so the parent can react; while that runs, finishing again is
+ * refused.
  */
 using HashidsNet;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +50,25 @@
     private ManualLetterTemplateSelect _templateSelector;
     private string _hashedClaimantId;
 
+    // Zero-based positions of the steps that can show a message, in the order in which
+    // RenderWizardSteps adds them.
+    private const int SelectTemplateStepIndex = 0;
+    private const int EditLetterStepIndex = 2;
+    private const int PreviewStepIndex = 3;
+
+    /// <summary>
+    /// Why the wizard refused to go on, or null when there is nothing to explain.
+    /// </summary>
+    private string _stepMessage;
+    /// <summary>
+    /// The step that _stepMessage belongs to; no other step shows it.
+    /// </summary>
+    private int _stepMessageIndex;
+    /// <summary>
+    /// True from the moment a save starts until OnSave has been handled.
+    /// </summary>
+    private bool _isSaving;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CpWindow>(0);
@@ -82,13 +103,13 @@
             contentBuilder.AddComponentParameter(16, "Value", ViewModel.CurrentStepIndex);
             contentBuilder.AddComponentParameter(17, "ValueChanged",
                 EventCallback.Factory.Create<int>(this, value => ViewModel.CurrentStepIndex = value));
-            // The steps are built in RenderWizardSteps, whose sequence numbers 19–50 sit between
-            // those used here.
+            // The steps are built in RenderWizardSteps, which uses sequence numbers 19–50 and
+            // 54–57. The step messages use 58–62.
             contentBuilder.AddAttribute(18, "WizardSteps", new RenderFragment(RenderWizardSteps));
             contentBuilder.CloseComponent();
         }));
-        // Sequence 51 follows the highest number used inside RenderWizardSteps, keeping all
-        // sequence numbers in this component unique.
+        // Sequences 51 to 53 are used only here, keeping all sequence numbers in this component
+        // unique.
         builder.AddComponentReferenceCapture(51, value => _window = (CpWindow)value);
         builder.CloseComponent();
         builder.AddMarkupContent(52, "\r\n\r\n");
@@ -106,7 +127,7 @@
         stepsBuilder.AddComponentParameter(20, "Disabled", ViewModel.ManualLetterId.IsValidId());
         stepsBuilder.AddComponentParameter(21, "Label", "Select Template");
         stepsBuilder.AddComponentParameter(22, "OnChange",
-            EventCallback.Factory.Create<WizardStepChangeEventArgs>(this, ViewModel.TemplateSelected));
+            EventCallback.Factory.Create<WizardStepChangeEventArgs>(this, LeaveTemplateStep));
         stepsBuilder.AddAttribute(23, "Content", (RenderFragment)(stepBuilder =>
         {
             stepBuilder.OpenComponent<ManualLetterTemplateSelect>(24);
@@ -115,9 +136,10 @@
             stepBuilder.AddComponentParameter(25, "CarrierProductId", ViewModel.CarrierProductId.Value);
             stepBuilder.AddComponentParameter(26, "TemplateId", ViewModel.TemplateId);
             stepBuilder.AddComponentParameter(27, "TemplateIdChanged",
-                EventCallback.Factory.Create<int>(this, value => ViewModel.TemplateId = value));
+                EventCallback.Factory.Create<int>(this, SelectTemplate));
             stepBuilder.AddComponentReferenceCapture(28, value => _templateSelector = (ManualLetterTemplateSelect)value);
             stepBuilder.CloseComponent();
+            stepBuilder.AddContent(54, RenderStepMessage(SelectTemplateStepIndex));
         }));
         stepsBuilder.CloseComponent();
         stepsBuilder.AddMarkupContent(29, "\r\n            ");
@@ -159,7 +181,11 @@
             }
 
             stepBuilder.AddMarkupContent(44, "<p b-p54db6d1j8>Something went wrong, please try again.</p>");
-        }));
+            stepBuilder.AddContent(55, RenderStepMessage(EditLetterStepIndex));
+        }));
+        // Placed after Content so the sequence numbers keep rising within this step.
+        stepsBuilder.AddComponentParameter(56, "OnChange",
+            EventCallback.Factory.Create<WizardStepChangeEventArgs>(this, LeaveEditStep));
         stepsBuilder.CloseComponent();
         stepsBuilder.AddMarkupContent(45, "\r\n            ");
 
@@ -172,6 +198,7 @@
             stepBuilder.OpenComponent<PreviewManualLetter>(49);
             stepBuilder.AddComponentParameter(50, "Letter", ViewModel.Letter);
             stepBuilder.CloseComponent();
+            stepBuilder.AddContent(57, RenderStepMessage(PreviewStepIndex));
         }));
         stepsBuilder.CloseComponent();
     }
@@ -182,6 +209,8 @@
     /// </summary>
     public async Task RenderAsync(int claimantCarrierProductId, int? claimantId, int? carrierProductId, int? manualLetterId)
     {
+        // A message left over from the previous letter says nothing about this one.
+        ClearStepMessage();
         await ViewModel.RenderAsync(claimantCarrierProductId, claimantId, carrierProductId, manualLetterId);
         StateHasChanged();
     }
@@ -195,21 +224,124 @@
         }
 
         // if user is going forward, fill in the values
-        if (ViewModel.CurrentStepIndex < args.TargetIndex)
-        {
-            // The wizard raises OnChange before ValueChanged, so CurrentStepIndex still holds the
-            // step being left: moving from step 1 to 2 gives 1 < 2 and populates the letter, while
-            // going back from 2 to 1 gives 2 < 1 and skips it.
+        if (IsMovingForward(args))
+        {
             ViewModel.PopulateLetter();
         }
     }
 
+    /// <summary>
+    /// The wizard raises OnChange before ValueChanged, so CurrentStepIndex still holds the step
+    /// being left: moving from step 1 to 2 gives 1 &lt; 2, while going back gives 2 &lt; 1.
+    /// </summary>
+    private bool IsMovingForward(WizardStepChangeEventArgs args)
+    {
+        return ViewModel.CurrentStepIndex < args.TargetIndex;
+    }
+
+    private void SelectTemplate(int templateId)
+    {
+        ViewModel.TemplateId = templateId;
+        ClearStepMessage();
+    }
+
+    private async Task LeaveTemplateStep(WizardStepChangeEventArgs args)
+    {
+        ClearStepMessage();
+
+        // Read before the await below, since the step index may change while the template loads.
+        var movingForward = IsMovingForward(args);
+        if (movingForward && ViewModel.TemplateId <= 0)
+        {
+            HoldStep(args, SelectTemplateStepIndex, "Please select a template before continuing.");
+            return;
+        }
+
+        await EventCallback.Factory.Create<WizardStepChangeEventArgs>(this, ViewModel.TemplateSelected)
+            .InvokeAsync(args);
+
+        if (movingForward && ViewModel.ManualLetterTemplate == null)
+        {
+            HoldStep(args, SelectTemplateStepIndex, "The template could not be loaded, please select it again.");
+        }
+    }
+
+    private void LeaveEditStep(WizardStepChangeEventArgs args)
+    {
+        ClearStepMessage();
+
+        // Preview and save both need a letter, so only going back is possible without one.
+        if (!IsMovingForward(args) || ViewModel.Letter != null)
+        {
+            return;
+        }
+
+        // An existing letter cannot return to template choice, so it needs different advice.
+        HoldStep(args, EditLetterStepIndex, ViewModel.ManualLetterId.IsValidId()
+            ? "There is no letter to preview. Close this window and open the letter again."
+            : "There is no letter to preview. Go back and select the template again.");
+    }
+
+    /// <summary>
+    /// Cancels the step change and explains why on the step the user stays on.
+    /// </summary>
+    private void HoldStep(WizardStepChangeEventArgs args, int stepIndex, string message)
+    {
+        args.IsCancelled = true;
+        ShowStepMessage(stepIndex, message);
+    }
+
+    private void ShowStepMessage(int stepIndex, string message)
+    {
+        _stepMessageIndex = stepIndex;
+        _stepMessage = message;
+    }
+
+    private void ClearStepMessage()
+    {
+        _stepMessage = null;
+    }
+
+    private RenderFragment RenderStepMessage(int stepIndex)
+    {
+        return messageBuilder =>
+        {
+            if (_stepMessage == null || _stepMessageIndex != stepIndex)
+            {
+                return;
+            }
+
+            messageBuilder.OpenElement(58, "p");
+            messageBuilder.AddAttribute(59, "class", "text-danger");
+            messageBuilder.AddAttribute(60, "role", "alert");
+            messageBuilder.AddAttribute(61, "b-p54db6d1j8");
+            messageBuilder.AddContent(62, _stepMessage);
+            messageBuilder.CloseElement();
+        };
+    }
+
     private async Task SaveManualLetter()
     {
-        // OnSave is raised only after the save completes; if the save throws, the parent is not
-        // notified.
-        await ViewModel.SaveManualLetter(ViewModel.Letter.ClaimantId);
-        await OnSave.InvokeAsync();
+        if (_isSaving)
+        {
+            ShowStepMessage(PreviewStepIndex, "The letter is still being saved, please wait.");
+            return;
+        }
+
+        _isSaving = true;
+        try
+        {
+            // OnSave is raised only after the save completes; if the save throws, the parent is not
+            // notified.
+            await ViewModel.SaveManualLetter(ViewModel.Letter.ClaimantId);
+            await OnSave.InvokeAsync();
+        }
+        finally
+        {
+            // Also reached when the save throws, so the user can try to finish again.
+            _isSaving = false;
+            ClearStepMessage();
+        }
     }
 
     /// <summary>
